Margins can only be changed one side at a time. Code that holds values for some sides has to read each missing side and assign it back to itself, or write its own null checks. Let a caller change any combination of sides in one call, with the sides it leaves out staying untouched. Undo recording and the existing properties should keep working as they do now.

Margins stores four doubles, and each is reachable only through its own property. The Bottom setter shows the pattern: it calls SetValue with a callback that commits the old and new value under UndoActionTypes.BottomMargin when an UndoStack is set. That suits editing one side, but it gives no help to a caller whose input covers only some sides. The automation styling code is such a caller: it writes settings.Margins.Right from margins[1] ?? settings.Margins.Right, and does the same for Top with margins[2]. The fallback exists only to turn "no value" into a harmless assignment, and a slip in it, such as falling back to the wrong side, would compile without complaint.

I want one method on Margins, SetSides, that takes four nullable doubles, all defaulting to null, and assigns only those that have a value. Null suits "not given" because it cannot be confused with a real margin. Zero is a perfectly good margin, and a sentinel such as NaN would itself be a legal double. Optional parameters also let a caller name just the sides it cares about, which is worth encouraging: with four arguments of one type, a wrong order would go unnoticed by the compiler.

The assignments go through the properties and not through the backing fields. Writing _bottom directly would bypass SetValue, and with it the undo callback. The price is that a call changing three sides commits up to three undo entries, not one. A single entry would need some way of grouping commits on UndoStack, and I would have to check whether one exists. It would also blur the per-side action types, so I keep the entries separate and say so in the method's summary and in the comment at the top of the file.

Take margins with Right at 20 and Bottom at 10, and input that gives 0 for Right and nothing for Bottom. Today the caller assigns 0 to Right and then assigns Bottom its own 10 again, relying on SetValue to treat an equal value as no change, which it probably does. With SetSides(right: 0), Right becomes 0 and the Bottom setter never runs, so nothing depends on that. A call with no arguments touches nothing at all. If a given value equals the current one, the result is whatever the property already does with it.

Nothing else has to change: the four properties keep their signatures and behaviour, and existing callers can move over whenever it suits them. A test should set an UndoStack, pass two changed sides, and check that the other two keep their values and that exactly two entries arrive, with left, top, right, bottom as the order. It should also pass an explicit zero, since confusing zero with a missing value is the easiest mistake to make here later.

@@ -1,6 +1,8 @@
 /*
  * Stores four double margin values. Each setter passes a callback to SetValue, and that callback
- * commits an undo entry tagged with the side's own action type when an UndoStack is set. Equality
+ * commits an undo entry tagged with the side's own action type when an UndoStack is set. SetSides
+ * assigns any combination of sides through those same setters and skips the ones passed as null, so
+ * undo entries stay per side and are not merged into one for the whole call. Equality
  * and the hash code use the four backing fields. Clone copies those fields directly, so it runs no
  * setter, commits no undo entry and leaves UndoStack null.
  */
@@ -79,6 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sides that are given and leaves the others as they are. Only null means "not given";
+    /// zero is assigned like any other value. Each given side goes through its own property, in the
+    /// order left, top, right, bottom, so undo entries are committed per side.
+    /// </summary>
+    public void SetSides(double? left = null, double? top = null, double? right = null, double? bottom = null)
+    {
+        if (left.HasValue)
+        {
+            Left = left.Value;
+        }
+
+        if (top.HasValue)
+        {
+            Top = top.Value;
+        }
+
+        if (right.HasValue)
+        {
+            Right = right.Value;
+        }
+
+        if (bottom.HasValue)
+        {
+            Bottom = bottom.Value;
+        }
+    }
+
     #region IEquatable<Margins> Members
 
     public override int GetHashCode()
